The rules for decoy suspects are each written out twice in the clue code: once where a clue's code is built, and once where a role clue's text is chosen. These are the test for who is a decoy and the way a face picks a decoy's line. The decoy's activity type is also read from the text buffer after that line has been cut off, and the kinds of clue appear only as bare numbers. State each rule once, read the type while its line is still present, and make the kinds readable. Callers must keep getting the same codes, texts and side effects.

The weakest spot is the order of two statements in CastClueCode. For a decoy it reads a line into state.Txt, calls state.Txt.Truncate(decoyStart), and only then takes state.Txt[decoyStart + 1] for the activity type. The character it wants lies beyond the length it has just set. That works only if Txt leaves old characters readable after a truncation, which is probably so today but still has to be checked in its own class. Nothing in this method should depend on it.

The second problem is duplication. CastClueCode asks whether state.NACTIVITY - state.Diff * 4 <= member, while the role branch of AppendClueText asks whether state.Cl[clue].Act is less than the same expression. These are exact complements, so they agree today, but one is phrased as "is a decoy" and the other as "is genuine". Anyone adjusting the boundary has to find both and invert one of them correctly.

The same goes for the tag. Both CastClueCode and DecoyRoleTag take the face of the member's Who, raise character 5 by face % 6 and character 3 by (face >> 3) % 4. Only the template differs: ClueCodeTagTemplate in one, DecoyClueTagTemplate in the other. If the two calculations drift apart, a decoy's code and its role text come from lines chosen by different rules, and nothing would fail loudly.

I therefore want three small private methods: IsDecoy for the boundary, DecoyTag for the face arithmetic with the template as a parameter, and DecoyActivityType for reading the type. CastClueCode then shrinks to choosing between the decoy's type and the member's own Ctype, and combining the result with the key byte in one return. The role branch uses the first two with the other template.

In DecoyActivityType the order becomes read the line, take the low four bits of its second character, truncate, return. The index is the same as before, lineStart + 1, and the mask is the same value, so the character being asked for does not change. What changes is that it is now inside the live text when it is asked for. Txt still ends up at its starting length, as it does now.

A worked case for the code: take NACTIVITY 20 and Diff 2, so the boundary is 12. Member 12 is a decoy and member 11 is genuine, under both the old comparisons and IsDecoy. Give member 12 a Key of 0xB5 and a face of 13. The tag gets 1 added at character 5 and 1 at character 3. If the line's second character is '3', the type is 3, and with wholeKey true the key byte is 0x35, so the result is 0x335.

The present lines reach that same 0x335 only when the buffer still answers for a position past its end. If the indexer checks against the length, they would throw instead. The new lines give 0x335 in either case. CampaignScreens calls this with wholeKey false and casts to short for Key1; for the same member that gives key byte 0x5A and a code of 0x35A, again unchanged as long as the old read worked.

I considered wrapping the decoy read in TakeAppended, since that helper already runs an append and takes back the text it added. It would also cure the ordering. But the type would then come from indexing an extracted string rather than Txt itself, which could alter what happens with a line shorter than two characters. Taking the character directly and truncating afterwards is just as short and keeps the access closest to what is there.

For the kinds of clue, the switch on 1, 2, 4, 8 and 16 reads better with names, so I add a private enum, ClueAspect, with exactly those values. It stays private because these names only serve this class. CampaignScreens compares Info1 >> 8 with 16 on its own, and I leave that alone; making the enum public would widen the change beyond the clue text code. AppendClueText also keeps its signature, because it is passed as a method group to ActivityClueText.

The high byte can hold something that is no single named kind, and that must keep working. A subject of 0x0307 gives 3, which matches no case and has an occurrence of 1. A subject with bit 15 set, such as 0x8005, gives -128 after the cast to short, so the loop never runs and the occurrence stays 0. Casting these to the enum is legal in C#, the loop converts back to int, and the switch still has no default, so both fall through as they do now.

The number of marker characters to strip is currently a variable named blank, set to 1 before the switch and to 2 inside the role case, then used much further down. I move that decision next to the cut, where it is needed, and derive it from the aspect: two for a role, one for everything else. Unnamed values also get one, which matches the old starting value. The phrase index is still taken from the first character before anything is cut.

Take subject 0x1007 with ten characters already in Txt. The aspect is Role, the low byte is 7 and the occurrence is 4. With the boundary at 12, a clue whose Act is 11 uses RoleTag(7), and one whose Act is 12 uses the decoy tag built from member 12's face. Either way the first ten characters stay and the text resumes from position 12. Subject 0x0207 instead puts person 7's full name into VariableValues[1] and drops a single marker. Old and new lines agree on both.

One detail in the role branch deserves a comment: the decoy test uses the clue's Act, whereas the genuine tag is built from the subject's low byte. Those may usually coincide, but I have no grounds to assume it, so I keep both sources exactly as they are. I also leave alone the VariableValues slots that a given kind does not fill. They keep whatever was there before, and clearing them would be a change in behaviour that this work does not need.

Tests should pin the boundary from both sides, with members 11 and 12 in the setup above, for the code and for a role clue's text. They should check that CastClueCode leaves Txt at its starting length and content, and that a decoy's type comes from the second character of its line. For AppendClueText I want one case per kind, plus 0x0307 as an unnamed value, checking the tag requested, the phrase index and how many markers disappear. A buffer that refuses reads past its length would guard the ordering for good.

@@ -16,6 +16,18 @@
     private readonly CampaignState state;
     private readonly LibraryText text;
 
+    /// <summary>
+    /// The part of its subject that a clue shows: the value of the subject's high byte.
+    /// </summary>
+    private enum ClueAspect
+    {
+        Face = 1,
+        FullName = 2,
+        Organisation = 4,
+        City = 8,
+        Role = 16,
+    }
+
     public ClueTexts(CampaignState state, LibraryText text)
     {
         this.state = state;
@@ -32,28 +44,11 @@
         // Key 0xB5 gives 0x35 with wholeKey and 0x5A without.
         int keyByte = state.Ac[member].Key & 0xFF;
         keyByte = wholeKey ? keyByte & 0x7F : keyByte >> 1;
-        // Members from NACTIVITY - Diff * 4 upward are decoys.
-        if (state.NACTIVITY - state.Diff * 4 <= member)
-        {
-            // Decoys: the type comes from the code-clue line picked by the suspect's face.
-            int face = state.Ps[state.Ac[member].Who].Face;
-            // Face 13 raises tag character 5 by 1 (13 % 6) and character 3 by 1 (13 >> 3 = 1).
-            string decoyTag = WithDigit(WithDigit(state.ClueCodeTagTemplate, 5, face % 6), 3, (face >> 3) % 4);
-            int decoyStart = state.Txt.Length;
-            text.ReadClearedText(
-                state.ClueCodeFileName,
-                decoyTag,
-                state.ClueVariableNames,
-                state.VariableValues,
-                5,
-                0);
+        // A decoy's type comes from the code-clue file, a genuine member's from its own record.
+        int type = IsDecoy(member) ? DecoyActivityType(member) : state.Ac[member].Ctype & 0xFF;
 
-            state.Txt.Truncate(decoyStart);
-            return ((state.Txt[decoyStart + 1] & 15) << 8) | keyByte;
-        }
-
-        // Ctype 3 with key byte 0x35 gives 0x335.
-        return ((state.Ac[member].Ctype & 0xFF) << 8) | keyByte;
+        // Type 3 with key byte 0x35 gives 0x335.
+        return (type << 8) | keyByte;
     }
 
     /// <summary>
@@ -66,10 +61,10 @@
     {
         int person = subject & 255;
         // Casting to short before the shift keeps bit 15 as the sign.
-        int show = (short)subject >> 8;
+        var shown = (ClueAspect)((short)subject >> 8);
         int occurrence = 0;
-        // occurrence is the bit position of show: 1 gives 0, 16 gives 4.
-        for (int bit = show; bit > 1; bit >>= 1)
+        // occurrence is the bit position of shown: Face gives 0, Role gives 4.
+        for (int bit = (int)shown; bit > 1; bit >>= 1)
         {
             occurrence++;
         }
@@ -78,28 +73,26 @@
 
         state.VariableValues[0] = TakeAppended(() => CampaignTexts.AppendClueLabel(state, item));
 
-        // The count of marker characters stripped from the front of the read text: one, or two for
-        // role clues.
-        int blank = 1;
-        switch (show)
+        switch (shown)
         {
-            case 1:
+            case ClueAspect.Face:
                 state.Picface = state.Ps[person].Face;
                 break;
-            case 2:
+            case ClueAspect.FullName:
                 state.VariableValues[1] = TakeAppended(() => CampaignTexts.AppendFullName(state, person));
                 break;
-            case 4:
+            case ClueAspect.Organisation:
                 state.VariableValues[2] = state.Orgs[person].Name;
                 break;
-            case 8:
+            case ClueAspect.City:
                 state.VariableValues[3] = state.Ct[person].Name;
                 break;
-            case 16:
-                blank = 2;
-                tag = state.Cl[clue].Act < state.NACTIVITY - state.Diff * 4
-                    ? RoleTag(person)
-                    : DecoyRoleTag(clue);
+            case ClueAspect.Role:
+                // The clue's own member decides whether this is a decoy, not the subject.
+                int member = state.Cl[clue].Act;
+                tag = IsDecoy(member)
+                    ? DecoyTag(state.DecoyClueTagTemplate, member)
+                    : RoleTag(person);
 
                 break;
         }
@@ -116,7 +109,10 @@
         // The low four bits of the first character read become the phrase index before the markers
         // are cut.
         state.CluePhraseIndex = (short)(state.Txt[appendStart] & 0x0F);
-        state.Txt.Text = state.Txt.Text[..appendStart] + state.Txt.Text[(appendStart + blank)..];
+
+        // A role clue starts with two marker characters, every other clue with one.
+        int markerCount = shown == ClueAspect.Role ? 2 : 1;
+        state.Txt.Text = state.Txt.Text[..appendStart] + state.Txt.Text[(appendStart + markerCount)..];
     }
 
     // ----------------------------------------------------------------------
@@ -133,10 +129,42 @@
         return WithDigit(WithDigit(WithDigit(state.RoleClueTagTemplate, 5, member), 3, state.TheCrime % 10), 2, state.TheCrime / 10);
     }
 
-    private string DecoyRoleTag(int clue)
+    /// <summary>
+    /// Whether a member is a decoy: those from NACTIVITY - Diff * 4 upward are.
+    /// </summary>
+    private bool IsDecoy(int member)
     {
-        int face = state.Ps[state.Ac[state.Cl[clue].Act].Who].Face;
-        return WithDigit(WithDigit(state.DecoyClueTagTemplate, 5, face % 6), 3, (face >> 3) % 4);
+        return state.NACTIVITY - state.Diff * 4 <= member;
+    }
+
+    /// <summary>
+    /// The tag of a decoy's line, made from a template and the face of the member's suspect.
+    /// </summary>
+    private string DecoyTag(string template, int member)
+    {
+        int face = state.Ps[state.Ac[member].Who].Face;
+        // Face 13 raises tag character 5 by 1 (13 % 6) and character 3 by 1 (13 >> 3 = 1).
+        return WithDigit(WithDigit(template, 5, face % 6), 3, (face >> 3) % 4);
+    }
+
+    /// <summary>
+    /// Reads a decoy's activity type from its code-clue line, leaving Txt as it was.
+    /// </summary>
+    private int DecoyActivityType(int member)
+    {
+        int lineStart = state.Txt.Length;
+        text.ReadClearedText(
+            state.ClueCodeFileName,
+            DecoyTag(state.ClueCodeTagTemplate, member),
+            state.ClueVariableNames,
+            state.VariableValues,
+            5,
+            0);
+
+        // The type is the second character's low four bits, taken before the line is dropped.
+        int type = state.Txt[lineStart + 1] & 0x0F;
+        state.Txt.Truncate(lineStart);
+        return type;
     }
 
     /// <summary>
